Several room tests can pass without showing what their comments say. Each asserts an end state (hints gone, a room locked, prefs cleared, the panel hidden, a second room complete) but never the state before it. A screen that never showed the hints, an unlock check that is always false, or a reset that never touched stored rooms would still pass. Room 11 is seeded by hand so that reset is seen to clear it in PlayerPrefs, yet nothing checks that. Each test should pin the state it starts from, so it fails when the behaviour it names breaks.

These tests drive the lobby, the hourly bonus and the collection book, then check screen text and `MasterDataSaver`. Many checks are negative or describe an end state: something is hidden, locked, empty, or holds a number after a click. Such a check is only worth as much as the proof that things were different just before. In several tests that proof is missing, so a broken screen or a do-nothing method would pass unnoticed. I want to add the missing starting state to each of those checks, in the test's own style, without loosening any existing assertion.

The tutorial test is the clearest case. The comment says the loop checks that the room hints are gone after `levelBtn` is clicked. Nothing ever checks that they were shown. If the hints never appeared at all, the loop of `Assert.False` would still pass. I will move the five hint names into a local array and assert each one shown before the click. The same array then drives the existing "gone" loop, so the two loops cannot drift apart. Clicking `levelBtn` already assumes that button is on screen, so the first check matches what the test already relies on. The other four hints probably come and go as a group with it, since the existing loop treats them as one.

The unlock test ends with `Assert.False(ScrollSystem4LevelUnlock.IsRoomUnlocked("Fernhollow"))`. An `IsRoomUnlocked` that always returns false passes this. Just above it, Next steps through Tidewater, Copperhill and Maplebrook at level 3. So I will assert those three rooms unlocked with the same method before the Fernhollow check, and assert that `GetRoomValue()` is 3 at that point. The value 3 follows from the comment that level 3 unlocks three rooms. It also agrees with the clamping checks below it, where level 0 gives 1 and level 14 gives 10. Without a mid-range value, a `GetRoomValue` that returned only 1 or 10 could pass both clamp checks.

The hourly bonus test says collecting takes the tickets to 57, "i.e. 50 + 7". It says the add-gems button takes the gems "from 50 to 60". Only 57 and 60 are asserted. If the player started with 57 tickets and the bonus paid nothing, the ticket check would still pass. So I will assert 50 tickets before `bonusBtn` and 50 gems before `addGemsBtn`. Then the difference of 7 and of 10 is really what the clicks add.

The culture test collects the bonus under en-US and reads the time back under de-DE. It never checks that the collect under en-US happened. If the panel were not open on a fresh folder and the click did nothing, the test would be checking something else than its name says. I will give it a local `Panel` constant, as the bonus test has. Under en-US I will assert the panel shown before the click and hidden after it. After a `Play.Wait(0.1f)`, as in the bonus test, I will assert the timer already starts with "00:59:". I will also assert that the saved `bonusConsumeDateTimeAsStr` parses with the invariant culture to within a minute of now, the same check the bonus test makes. That pins the stored text to a culture-free format before the region changes. After the de-DE reload I add `Assert.False(Play.Shown(Panel))`. A misread time lying far in the past would reopen the panel, so this guards the same failure as the timer check from a second side.

The local `Panel` in the culture test does not clash with the one in the bonus test, because each is a const local to its own method. `CultureInfo` and `PlayerPrefs` are already used in the file, so no import is needed.

In the book test there are three gaps close together. First, the comment says Frostmere is locked at level 2, and the test only shows that Play leaves the scene as it was. That scene check would also pass if Play were simply broken for every room. So I will assert `IsRoomUnlocked("Frostmere")` false right where the label reads Frostmere. The later Tidewater play moving to `cardSelection` already shows Play works for an unlocked room. Second, `Assert.False(Play.Shown(Book))` after `closeBtn` says nothing unless the book was shown. I will assert it shown just before the close. Third, after reopening, the comment says "one step past Maplebrook is Tidewater", which assumes the reopened book starts on Maplebrook. I will assert the label reads "Maplebrook Collection" before Next is clicked.

The demo test has the clearest gap between comment and check. It seeds room 11 and calls `saveDataToPlayerPref()` "so reset is seen to clear it both in memory and in PlayerPrefs". After reset it asserts room 11 empty in memory but only `room10Collections` in PlayerPrefs. So the PlayerPrefs half of the room 11 claim is never checked. Before reset I will assert that PlayerPrefs holds "ab" under `room11Collections` and that `room10Collections` is not empty. Room 10 was just asserted non-empty in memory, and the save writes it out. After reset I will widen the existing PlayerPrefs check to the concatenation of rooms 1, 10 and 11, all required empty. This is stricter than before: the old check on room 10 is still part of the new one.

The key name `room11Collections` follows the `room10Collections` key the test already reads. It probably matches the field name, as the existing key does for room 10.

In the item test, `CompletedRooms()` goes to 1 after the missing b is given to room 2. If the count were always 1, or counted rooms with 23 items, that would pass too. So before the first `SetACollectionItem` I will assert `CompletedRooms()` is 0. I will also sort room 2 after b is added and compare it with `Full`, as the test already does for room 3. That shows the 24 letters are exactly a to y without m, not just that the length is 24. Room 3 is described as empty, so I will assert `room3Collections` empty before the loop. Otherwise 24 successful gives and a sorted result could come from a room that was partly filled. After the 24th item I will also assert that a further give is refused for room 3, as is already checked for room 2.

Take room 2 as an example. Before the 0 check, a `CompletedRooms` that returned 1 no matter what would pass the first count. Now it fails at 0. For the demo test, a reset that clears fields in memory but never saves afterwards leaves "ab" in PlayerPrefs under room 11. The old test passes that case, and the new one fails with "ab" against the empty string.

None of these checks change what the game is asked to do. Every added assertion states something the test's own comments or later steps already assume. Each one runs at a point where the earlier lines have set that state up: after `Play.Guest`, after the save, or after the click before it. I keep the file's tab indentation, the `Play.*` helpers and the plain comment style. I also update the comments where a check now covers more than the comment said.

@@ -49,11 +49,16 @@
 		// At level 1 the XP bar runs from 0 to 40.
 		Assert.Equal(new[] { 0f, 40f }, new[] { slider.minValue, slider.maxValue });
 		Assert.Equal("1", Play.Text("canvasMain/levelProgress/level"));
+		// A new player first sees the five room hints; checking them shown here keeps the later
+		// check that they are gone from passing when they never appeared.
+		string[] roomHints = { "levelBtn", "leftArrow", "rightArrow", "levelArrow", "levelText" };
+		foreach (string hint in roomHints)
+			Assert.True(Play.Shown("canvasMain/tutorial/" + hint));
 		// The play hints stay hidden until the room hint is dismissed; the loop below then checks
 		// the room hints are gone and the play hints show.
 		Assert.False(Play.Shown("canvasMain/tutorial/playBtn") || Play.Shown("canvasMain/tutorial/playArrow") || Play.Shown("canvasMain/tutorial/playText"));
 		Play.Click("canvasMain/tutorial/levelBtn");
-		foreach (string hint in new[] { "levelBtn", "leftArrow", "rightArrow", "levelArrow", "levelText" })
+		foreach (string hint in roomHints)
 			Assert.False(Play.Shown("canvasMain/tutorial/" + hint));
 		Assert.True(Play.Shown("canvasMain/tutorial/playBtn") && Play.Shown("canvasMain/tutorial/playArrow") && Play.Shown("canvasMain/tutorial/playText"));
 		// Only one room is unlocked at level 1, so Next stays on Maplebrook.
@@ -83,6 +88,11 @@
 			Play.Click("canvasMain/nextRoomBtn");
 			Assert.Equal(room, Play.Text("canvasMain/levelName"));
 		}
+		// Fernhollow being locked would also pass if no room ever counted as unlocked, so the three
+		// rooms Next just visited are checked unlocked first, and the count at level 3 is three.
+		foreach (string room in new[] { "Maplebrook", "Tidewater", "Copperhill" })
+			Assert.True(ScrollSystem4LevelUnlock.IsRoomUnlocked(room));
+		Assert.Equal(3, ScrollSystem4LevelUnlock.GetRoomValue());
 		Assert.False(ScrollSystem4LevelUnlock.IsRoomUnlocked("Fernhollow"));
 		// The room count is clamped: level 0 still gives one room, and level 14 gives no more than
 		// the 10 rooms.
@@ -105,8 +115,9 @@
 		const string Panel = "canvasMain/hourlyBonus/bonusPanel";
 		Assert.True(Play.Shown(Panel));
 		// Total bonus 7 = 5 + 2 × 1 completed room; collecting it takes the tickets to 57, i.e. 50
-		// + 7.
+		// + 7, so the 50 is checked before the click.
 		Assert.Equal("7", Play.Text(Panel + "/totalBonus"));
+		Assert.Equal(50, MasterDataSaver.nBingoTickets);
 		Play.Click(Panel + "/bonusBtn");
 		Assert.Equal(57, MasterDataSaver.nBingoTickets);
 		Assert.False(Play.Shown(Panel));
@@ -115,8 +126,9 @@
 		Assert.True(Math.Abs((DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("bonusConsumeDateTimeAsStr"), CultureInfo.InvariantCulture)).TotalMinutes) < 1);
 		Play.Wait(0.1f);
 		Assert.StartsWith("00:59:", Play.Text("canvasMain/hourlyBonus/timer"));
+		// The add-gems button takes the gems from 50 to 60.
+		Assert.Equal(50, MasterDataSaver.nGems);
 		Play.Click("canvasMain/addGemsBtn");
-		// The add-gems button takes the gems from 50 to 60.
 		Assert.Equal(60, MasterDataSaver.nGems);
 	}
 
@@ -134,13 +146,23 @@
 			Play.Guest();
 			Play.Wait(0.1f);
 			// The collect time is written under en-US; it is then read back under de-DE, and the
-			// timer still shows about an hour left.
-			Play.Click("canvasMain/hourlyBonus/bonusPanel/bonusBtn");
+			// timer still shows about an hour left. The collect is first checked to have happened
+			// under en-US and to be stored in the invariant format, so the de-DE half really
+			// tests reading back.
+			const string Panel = "canvasMain/hourlyBonus/bonusPanel";
+			Assert.True(Play.Shown(Panel));
+			Play.Click(Panel + "/bonusBtn");
+			Assert.False(Play.Shown(Panel));
+			Play.Wait(0.1f);
+			Assert.StartsWith("00:59:", Play.Text("canvasMain/hourlyBonus/timer"));
+			Assert.True(Math.Abs((DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("bonusConsumeDateTimeAsStr"), CultureInfo.InvariantCulture)).TotalMinutes) < 1);
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			Play.Start(folder);
 			Play.Wait(0.1f);
 			Play.Guest();
 			Play.Wait(0.1f);
+			// A misread time far in the past would reopen the panel as well as reset the timer.
+			Assert.False(Play.Shown(Panel));
 			Assert.StartsWith("00:59:", Play.Text("canvasMain/hourlyBonus/timer"));
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
@@ -189,14 +211,18 @@
 		// 2, so Play leaves the scene unchanged.
 		Play.Click(Book + "/previousRoomBtn");
 		Assert.Equal("Frostmere Collection", Play.Text(Book + "/label"));
+		Assert.False(ScrollSystem4LevelUnlock.IsRoomUnlocked("Frostmere"));
 		Play.Click(Book + "/playRoomBtn");
 		Play.Wait(0.1f);
 		Play.InScene("levelSelectionScene");
 		Play.Click(Book + "/nextRoomBtn");
 		Assert.Equal("Maplebrook Collection", Play.Text(Book + "/label"));
+		// The book is checked open before closing, so its being hidden afterwards means something.
+		Assert.True(Play.Shown(Book));
 		Play.Click(Book + "/closeBtn");
 		Assert.False(Play.Shown(Book));
 		Play.Click("canvasMain/collectionBtn");
+		Assert.Equal("Maplebrook Collection", Play.Text(Book + "/label"));
 		// One step past Maplebrook is Tidewater, which is unlocked at level 2 and still empty.
 		Play.Click(Book + "/nextRoomBtn");
 		Assert.Equal("0/24", Play.Text(Book + "/itemSummery"));
@@ -219,9 +245,13 @@
 		// PlayerPrefs.
 		MasterDataSaver.room11Collections = "ab";
 		MasterDataSaver.saveDataToPlayerPref();
+		// Both rooms are in PlayerPrefs before reset, so their being empty afterwards is reset's
+		// doing.
+		Assert.Equal("ab", PlayerPrefs.GetString("room11Collections"));
+		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("room10Collections"));
 		Play.Click(Book + "/resetBtn");
 		Assert.Equal(string.Empty, MasterDataSaver.room1Collections + MasterDataSaver.room5Collections + MasterDataSaver.room10Collections + MasterDataSaver.room11Collections);
-		Assert.Equal(string.Empty, PlayerPrefs.GetString("room10Collections"));
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("room1Collections") + PlayerPrefs.GetString("room10Collections") + PlayerPrefs.GetString("room11Collections"));
 	}
 
 	[Fact]
@@ -231,8 +261,11 @@
 		collectionPopUpScript.currentCityName = "Tidewater";
 		// Room 2 is full except for b, so the only item left to give is b.
 		MasterDataSaver.room2Collections = Full.Remove(1, 1);
+		// With 23 items the room does not count yet, so the count of 1 below comes from giving b.
+		Assert.Equal(0, collectionPopUpScript.CompletedRooms());
 		Assert.True(collectionPopUpScript.SetACollectionItem());
 		Assert.EndsWith("b", MasterDataSaver.room2Collections);
+		Assert.Equal(Full, new string(MasterDataSaver.room2Collections.OrderBy(c => c).ToArray()));
 		Assert.Equal(1, collectionPopUpScript.CompletedRooms());
 		// Once a room holds 24 items no more are given and its length stays 24.
 		Assert.False(collectionPopUpScript.SetACollectionItem());
@@ -240,11 +273,15 @@
 
 		collectionPopUpScript.currentCityName = "Copperhill";
 		// An empty room needs 24 items, so after 23 it is still incomplete; sorting the full room
-		// back to `Full` shows no m and no repeats.
+		// back to `Full` shows no m and no repeats. The room is checked empty first, and once full
+		// it refuses a further item just as room 2 does.
+		Assert.Equal(string.Empty, MasterDataSaver.room3Collections);
 		for (int i = 0; i < 23; i++) Assert.True(collectionPopUpScript.SetACollectionItem());
 		Assert.Equal(1, collectionPopUpScript.CompletedRooms());
 		Assert.True(collectionPopUpScript.SetACollectionItem());
 		Assert.Equal(Full, new string(MasterDataSaver.room3Collections.OrderBy(c => c).ToArray()));
 		Assert.Equal(2, collectionPopUpScript.CompletedRooms());
+		Assert.False(collectionPopUpScript.SetACollectionItem());
+		Assert.Equal(24, MasterDataSaver.room3Collections.Length);
 	}
 }
